The widget settings keep two cached stats strings, one for sleep and one for events, but nothing records when either was last written. Code that reads them cannot tell fresh figures from ones left over from yesterday, and the sleep string's "0" default looks the same as a stored "0".

For each string, please make the UTC time of its last write readable and persisted with it. There should be no time when the string was never stored, was saved before this feature existed, or was last set to blank. Existing keys, values and defaults must stay as they are.

WidgetSleepStats and Widget_WidgetEventStats are caches: something computes a text, stores it, and a reader picks it up later, possibly after the process has restarted. Each setter is a single Preferences.Set under the property's own name, so the text is all that survives. A reader gets a string with no hint of its age. For sleep and event figures that matters, because a correct total from last night is misleading when it is presented as the current one.

The sleep string has a second ambiguity. Its getter falls back to "0" when nothing is stored, so a reader that sees "0" cannot know whether somebody computed zero or nobody has computed anything yet. The event string falls back to an empty string, which is clearer about absence but equally silent about age. A write time settles both questions, since having no time means there is no dated value behind the text.

The setters are the right place to record it. If callers had to store the time themselves, every writer would need to remember a second assignment, and one forgotten line would leave a time that belongs to an older text. Putting the time inside the string is worse, because it changes a saved format and the text readers receive. I therefore keep the string under its present key and put the time under a separate key named after its own property, which follows the convention the header comment describes. The time properties have no setter, so they can only move together with the text.

I expose the time as a nullable DateTime. Users who already have saved stats have no time for them, and inventing one, such as the moment of the first read, would make old figures look new. DateTime.MinValue as a marker would work, but each reader would have to know about it and could easily end up computing an absurd age. ContainsKey lets the getter return null instead. I use UtcNow so that travelling or a daylight saving change does not shift the computed age. A user who changes the device clock can still produce a time in the future, so a reader that subtracts should tolerate a negative result.

Blank text needs a decision. Callers test WidgetSleepStats with string.IsNullOrWhiteSpace, so a blank value already counts as having no stats. Keeping a time beside it would claim that there is something dated to show, so a null, empty or whitespace value removes the time. The value itself still goes to Preferences.Set exactly as it does now. Writing the same text again does refresh the time, which is what I want: the figures have just been confirmed even if they did not change.

Take WidgetSleepStats set to "7h 40m" at 22:00 UTC and read at 09:00 UTC the next day. Under the present lines the reader gets "7h 40m" and nothing else. Under the new lines it gets the same "7h 40m", and WidgetSleepStatsUpdatedAt gives 22:00 UTC of the previous day, so it can see that the figure is eleven hours old. On a fresh install the string reads "0" both before and after, but the time is null, whereas an explicitly stored "0" comes with a time.

The two writes are not atomic, so their order counts. I store the text first and the time second: if the process dies in between, a new text carries an older time or none, and the worst outcome is an unnecessary recalculation. The reverse order could mark old text as fresh. Both setters need the same sequence, so it lives in one private helper, with a second helper for the nullable read. The header comment also needs an addition, because it says each property is read and written directly, and that no longer covers the times.

A test should pin down that each string moves only its own time, that the time comes back with its UTC kind intact, that a blank write clears it, and that a text saved without a time reads back unchanged with a null time. The defaults "0" and empty deserve a check too. Preferences probably needs a device or a substitute for such a test, which still has to be checked.

@@ -4,7 +4,11 @@
  * through Xamarin.Essentials Preferences under a key equal to the property's own name. Nothing is
  * kept in memory, so every get reads the stored value and every set persists it at once. Renaming
  * a property changes its key and leaves the previously saved value unread.
+ *
+ * The two UpdatedAt properties are read-only: setting a stats string also stores the UTC time of
+ * that write under the key of the matching UpdatedAt property.
  */
+using System;
 using BabySleepTracker.Data.Infrastructure.Settings;
 using BabySleepTracker.Data.Models.Db.Events;
 using BabySleepTracker.Data.Models.Db.Sleeps;
@@ -64,13 +68,31 @@
             // Unlike the other strings, the sleep stats default to "0" rather than an empty
             // string.
             get => Preferences.Get(nameof(WidgetSleepStats), defaultValue: "0");
-            set => Preferences.Set(nameof(WidgetSleepStats), value);
+            set => SetStats(nameof(WidgetSleepStats), nameof(WidgetSleepStatsUpdatedAt), value);
+        }
+
+        /// <summary>
+        /// UTC time of the last write to the sleep stats. Null when they were never stored, were
+        /// stored before write times were kept, or were last set to a blank value.
+        /// </summary>
+        public static DateTime? WidgetSleepStatsUpdatedAt
+        {
+            get => GetUpdatedAt(nameof(WidgetSleepStatsUpdatedAt));
         }
         
         public static string Widget_WidgetEventStats
         {
             get => Preferences.Get(nameof(Widget_WidgetEventStats), defaultValue: string.Empty);
-            set => Preferences.Set(nameof(Widget_WidgetEventStats), value);
+            set => SetStats(nameof(Widget_WidgetEventStats), nameof(Widget_WidgetEventStatsUpdatedAt), value);
+        }
+
+        /// <summary>
+        /// UTC time of the last write to the event stats. Null in the same cases as for the sleep
+        /// stats.
+        /// </summary>
+        public static DateTime? Widget_WidgetEventStatsUpdatedAt
+        {
+            get => GetUpdatedAt(nameof(Widget_WidgetEventStatsUpdatedAt));
         }
 
         public static bool IsWidgetCategoryIdForActionHelloFired
@@ -100,5 +122,28 @@
             get => Preferences.Get(nameof(Widget_IsBatteryConfirmationFired), defaultValue: false);
             set => Preferences.Set(nameof(Widget_IsBatteryConfirmationFired), value);
         }
+
+        private static void SetStats(string statsKey, string updatedAtKey, string value)
+        {
+            // The text goes first: if the second write is lost, the stats look older than they
+            // are, never fresher.
+            Preferences.Set(statsKey, value);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Preferences.Remove(updatedAtKey);
+            }
+            else
+            {
+                Preferences.Set(updatedAtKey, DateTime.UtcNow);
+            }
+        }
+
+        private static DateTime? GetUpdatedAt(string key)
+        {
+            return Preferences.ContainsKey(key)
+                ? Preferences.Get(key, DateTime.MinValue)
+                : (DateTime?)null;
+        }
     }
 }
